Once a fast update has finished, its progress can still be changed. A late Cancel marks a completed update as cancelled and announces Cancelling after Finished, and a later stage request reopens it. After Finished, cancels must be ignored, other stages refused with false, a repeated Finished still answered with true, and no further messages sent. While the update runs, moving to Cancelling by any route must also make IsCancelled true. A value that is no real stage must raise an argument exception and leave the progress untouched. Otherwise listeners and callers are told the wrong outcome.

I start from the two facts this class keeps about an update: the stage it is in, held in mCurrentStage, and whether somebody has cancelled it, held in mbIsCancelled. The two are meant to tell one story, but the present code lets them drift apart when a request arrives at an awkward moment or carries a bad value. The purpose of this work is to make every such request leave the progress in a state that makes sense.

The clearest case is a cancel that arrives too late. Cancel checks only mbIsCancelled. If that is false, it raises the flag and asks NextFastUpdateStage for Cancelling. Nothing asks whether the update is already over, and DoNextFastUpdateStage refuses a move only when the current stage is Cancelling. Finished is therefore treated as an ordinary stage that anything may follow.

Because cancelling comes from another thread, this is a natural race and not a misuse. A user can press a cancel button in the same moment the update completes, and whichever thread takes mSyncLock second sees the other's result. The lock keeps each step whole, but it does not give the late step a sensible meaning.

Take a progress with a notifier whose stage is Finished and whose flag is false, and call Cancel. Under the present lines the flag becomes true, the stage becomes Cancelling, and a STAGE message for Cancelling goes out after the one for Finished. A listener that follows those messages is left on Cancelling, since probably nobody announces Finished again. Under the new lines the flag stays false, the stage stays Finished, and no message is sent.

The same gap weakens the cancellation rule itself. The condition protects Cancelling from every stage except Finished, yet once Finished is reached the protection lapses. A cancelled update that moves to Finished and then receives a request for CompilingInfo accepts it today and returns true. With Finished as a terminal stage, that request gets false and the stage does not move.

The rule I want is that Cancelling and Finished both accept only Finished. I put it in a small static method, CanMoveToStage, because the two stages share exactly one answer and every other stage accepts anything. I considered a separate finished test inside Cancel, but that would guard one entry point and leave NextFastUpdateStage open. With the rule beneath both, Cancel needs no knowledge of it.

That works only if the flag is no longer raised ahead of the move. So mbIsCancelled is set in DoNextFastUpdateStage, at the point where a move to Cancelling has been accepted. A refused cancel then leaves the flag alone without any undoing. The flag is still raised before NotifyCurrentStage runs, so a notifier that asks IsCancelled during the Cancelling message gets true, as it does now.

Moving the flag also closes a smaller inconsistency. Today a direct NextFastUpdateStage(FastUpdateStage.Cancelling) changes the stage but leaves IsCancelled false, and a following Cancel then announces Cancelling a second time, despite the comment promising a single announcement. After the change the direct request marks the update cancelled, and the following Cancel returns at its first check. FastUpdateCmdImpl consults IsCancelled, so the flag has to agree with the stage.

Messages need their own decision. NextFastUpdateStage notifies even when a move is refused, reporting the stage that is still current. I keep that during Cancelling, since listeners get it today and it is harmless. After Finished I want silence, because a repeated report of the end is noise at best. The method therefore remembers whether the progress was finished before the attempt. Reading it afterwards would swallow the one Finished announcement that matters.

A second request for Finished deserves care, since cleanup code may plausibly issue it twice. Today it returns true and sends another message. Refusing it with false could look like a cancellation to a caller that reads the result that way, so I keep returning true and drop only the message. The stage assignment it repeats has no effect.

The other bad input is a value outside the enum, which a cast can produce. Suppose 99 is not a member and someone passes (FastUpdateStage)99 while the stage is CompilingInfo. Now mCurrentStage becomes 99 first, and then, with a notifier, NotifyCurrentStage finds no progress for it and progress.GetDescription() fails with a NullReferenceException. The bad stage remains behind. Without a notifier the value is simply accepted and true comes back.

For that value I prefer an ArgumentOutOfRangeException to a false result. False already means that the update should not go on, and a programming mistake should not pass for a cancellation. The check uses Enum.IsDefined and runs before the lock and before any assignment, so a stage of CompilingInfo is still CompilingInfo afterwards and nothing is announced. It also makes the comment in NotifyCurrentStage hold, because the current stage is now always a real member.

The compatibility question is whether anyone reuses one progress for a second run after Finished, since that would now be refused. updatecmdimpl.cs constructs a FastUpdateProgress from its notifier, so probably each update has its own instance, but this still has to be checked. Signatures remain as they are, and ordinary forward moves during a running update keep their result and their message.

Tests should use a notifier that records messages. They should pin a late Cancel (flag false, no message), a cancelled and finished update asked for another stage (false, flag still true), a repeated Finished (true, one Finished message in total), a refused move during Cancelling (false, Cancelling reported again), a direct Cancelling followed by Cancel (flag true, one message), and an undefined value, which must throw and leave the next valid move working.

@@ -3,9 +3,11 @@
  * one lock. When built with a notifier, it creates one progress object for each FastUpdateStage
  * value. The compiling, calculating, cancelling and finished stages get a FastUpdateProgress
  * without a notifier, which only carries a localized description; applying changes gets a
- * FastUpdateApplierProgress. Each NextFastUpdateStage call moves the current stage and sends a
- * STAGE message with that stage's description. Cancel moves to Cancelling, after which only
- * Finished is accepted.
+ * FastUpdateApplierProgress. While the update runs, each NextFastUpdateStage call moves the current
+ * stage and sends a STAGE message with that stage's description. Cancel moves to Cancelling, after
+ * which only Finished is accepted. Finished is the last stage: from then on a late Cancel or stage
+ * change neither alters the progress nor sends a message. Values that are not members of
+ * FastUpdateStage are rejected before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the update to stop. Once the update has finished there is nothing left to stop, so
+        /// the request is dropped and IsCancelled keeps telling how the update really ended.
+        /// </summary>
         public void Cancel()
         {
             lock (mSyncLock)
@@ -62,8 +68,9 @@
                 if (mbIsCancelled)
                     return;
 
-                mbIsCancelled = true;
-
+                // The cancelled flag is raised by the stage change itself, and only if it is
+                // accepted. After Finished it is refused without any message, and the flag
+                // stays as it was.
                 NextFastUpdateStage(FastUpdateStage.Cancelling);
             }
         }
@@ -81,20 +88,56 @@
             }
         }
 
+        /// <summary>
+        /// Requests a move to the given stage and announces the stage that is current afterwards.
+        /// Once the update has finished nothing is announced any more, so Finished is the last
+        /// stage that listeners get.
+        /// </summary>
+        /// <returns>
+        /// True if the move was accepted, false if it was refused. After Cancelling, and after
+        /// Finished, only Finished is accepted.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of FastUpdateStage. The current stage is left as it was and
+        /// no message is sent.
+        /// </exception>
         internal bool NextFastUpdateStage(FastUpdateStage newStage)
         {
-            lock (mSyncLock)
-            {
+            CheckStageIsDefined(newStage);
+
+            lock (mSyncLock)
+            {
+                // Read before the move: entering Finished has to be announced, while anything
+                // requested after it has not.
+                bool bWasFinished = mCurrentStage == FastUpdateStage.Finished;
+
                 bool bResult = DoNextFastUpdateStage(newStage);
 
-                // Notifies even when the move was refused, reporting the stage that is still
-                // current.
+                if (bWasFinished)
+                    return bResult;
+
+                // Notifies even when the move was refused because of a cancellation, reporting
+                // the stage that is still current.
                 NotifyCurrentStage();
 
                 return bResult;
             }
         }
 
+        static void CheckStageIsDefined(FastUpdateStage newStage)
+        {
+            // A cast can put any number in an enum variable. Such a value has no progress object
+            // to describe it, so it must never become the current stage.
+            if (Enum.IsDefined(typeof(FastUpdateStage), newStage))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "newStage",
+                newStage,
+                string.Format("{0} is not a fast update stage",
+                    newStage.ToString()));
+        }
+
         FastUpdateStage GetCurrentStage()
         {
             lock (mSyncLock)
@@ -107,17 +150,35 @@
         {
             lock (mSyncLock)
             {
-                // Once in Cancelling, every stage except Finished is refused and false is
-                // returned, so later stage changes from the running update cannot replace
-                // Cancelling.
-                if (mCurrentStage == FastUpdateStage.Cancelling
-                    && newStage != FastUpdateStage.Finished)
-                {
+                if (!CanMoveToStage(mCurrentStage, newStage))
                     return false;
-                }
 
                 mCurrentStage = newStage;
+
+                // Set here, and not in Cancel, so that the flag and the stage always agree: a
+                // refused cancel leaves the flag alone, and entering Cancelling by any other
+                // way raises it too.
+                if (newStage == FastUpdateStage.Cancelling)
+                    mbIsCancelled = true;
+
                 return true;
+            }
+        }
+
+        static bool CanMoveToStage(
+            FastUpdateStage currentStage, FastUpdateStage newStage)
+        {
+            switch (currentStage)
+            {
+                // Later stage changes from the running update cannot replace Cancelling; the
+                // update can only finish.
+                case FastUpdateStage.Cancelling:
+                // Nothing follows Finished. Asking for it again is harmless, so it is accepted
+                // instead of being reported as a refusal.
+                case FastUpdateStage.Finished:
+                    return newStage == FastUpdateStage.Finished;
+                default:
+                    return true;
             }
         }
 
@@ -174,7 +235,8 @@
             FastUpdateStage stage = GetCurrentStage();
 
             // progress is non-null here: the notifier check above means BuildStages ran and filled
-            // in every stage.
+            // in every stage, and NextFastUpdateStage only lets members of FastUpdateStage become
+            // the current one.
             string description = progress.GetDescription();
 
             mNotifier.NotifyRawMessage(
@@ -184,6 +246,10 @@
                     description});
         }
 
+        /// <summary>
+        /// Raised when the update enters Cancelling and never lowered, so it still tells that the
+        /// update was cancelled after it reaches Finished.
+        /// </summary>
         bool mbIsCancelled;
 
         string mDescription;
@@ -193,7 +259,7 @@
 
         /// <summary>
         /// The update starts in CompilingInfo; this first stage is not announced, only later
-        /// transitions are.
+        /// transitions are. It ends in Finished, which is never left again.
         /// </summary>
         FastUpdateStage mCurrentStage = FastUpdateStage.CompilingInfo;
 
